The `show` command always prints every active object in the scene. Checking one bird, badge or card means hunting through the whole dump. An object that is switched off, such as the gold-border panel at the start, is simply missing, so you cannot tell "inactive" apart from "misspelt". Extra words after `show` are silently ignored today.

Please let `show` take one or more object names. It should then print just those objects, in the order given. An inactive one should be reported as inactive. An unknown name should give an error rather than a silent empty result. Plain `show` must keep working exactly as it does now.

Today `Run` splits the line and maps `show` to `Show()` with no arguments, whatever follows. `Show` walks `Engine.objects`, keeps those with `activeInHierarchy`, and prints a line per object. That line holds the name, world position and scale. It adds sprite, alpha and hidden state for a `SpriteRenderer` or `Image`, quoted text for a `TextMesh`, and "music plays" for a playing `AudioSource`. So `show KultareunaPaneeli` prints the full list, and that list lacks KultareunaPaneeli entirely, because `Scene` calls `SetActive(false)` on it. The command gives no direct way to ask about a single object, and it hides the state that often matters most in these tests.

I want `show` with no names to behave byte for byte as now. With names, it prints one line per name in the order given. For an active object that line is the same description as in the full listing. For an inactive one it prints the name followed by "inactive". That keeps the output short and makes the difference between "off" and "not there" explicit.

To share the description, I pull the line-building out of `Show` into a helper that returns the string. The no-argument path then prints that helper's result for each active object, which keeps its output unchanged. The named path calls the same helper, so the two listings can never drift apart in format.

Looking the objects up is the subtle part. The existing `Find` goes through `GameObject.Find`, and in the engine stand-in that probably only sees active objects, as the real engine does. It would therefore report the inactive panel as "no object". I add a second lookup that searches `Engine.objects` by exact name, inactive objects included, and throws the same `ArgumentException("no object " + name)` that `Find` uses. `Run` already turns that into an "error: " line. `click` and `send` keep using `Find`, because messaging an inactive object should keep failing as it does now. If several objects share a name, the first in `Engine.objects` order wins. That matches the scene order `Go` builds, which is the only reasonable choice without paths.

I resolve all the names before printing anything, by materialising the lookups with `ToList`. With that, `show Karry Nope` prints only "error: no object Nope" and never a half listing followed by an error. That is easier to read in a transcript and easier to assert in a test.

Some examples. `show KultareunaPaneeli` now prints "KultareunaPaneeli inactive" instead of the whole scene without it. `show Karry` prints the single Karry line with its world position and scale. Karry sits at local (-6, 2) under MatkaKeskipisteeseen at the origin, so before any frame that position is (-6, 2, 0) in whatever format the stub's `Vector3` uses. `show Nope` prints "error: no object Nope", whereas today it prints the full listing. `show` alone is unchanged. A blank line still reaches `case null` and does nothing.

The header comment lists the command syntax, so it needs `show [NAME...]`. A comment above `Show` explains the two modes and the inactive marker. Nothing under uses changes: the tests call `Program.Run` with strings and `Program.Scene()`, and any existing `"show"` line still takes the no-name path. `Show` and the new lookup stay private.

A test should pin down several things: that `show KultareunaPaneeli` yields exactly the inactive line, and that `send PeliController ...` activating the panel then makes `show KultareunaPaneeli` print a normal description; that two names come out in the order given; that an unknown name among known ones prints only the error; and that plain `show` output matches what it printed before.

@@ -1,5 +1,6 @@
 // Does the engine's part for the game's scripts: lays out one scene as the editor would, starts it on the
-// engine stand-in (stubs/UnityEngine.cs) and runs typed commands: wait S, click NAME [DX DY], send NAME METHOD [ARG], show.
+// engine stand-in (stubs/UnityEngine.cs) and runs typed commands: wait S, click NAME [DX DY], send NAME METHOD [ARG],
+// show [NAME...].
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -145,7 +146,8 @@
 				// ignored.
 				case "click": Click(Find(a[1]), a.Length > 3 ? new Vector3(F(a[2]), F(a[3]), 0) : new Vector3()); break;
 				case "send": Find(a[1]).SendMessage(a[2], a.Length > 3 ? Arg(a[3]) : null); break;
-				case "show": Show(); break;
+				// Names after show narrow the listing to those objects; none lists the whole scene.
+				case "show": Show(a.Skip(1).ToArray()); break;
 				default: Console.WriteLine("unknown command: " + a[0]); break;
 			}
 		} catch (Exception e) {
@@ -176,18 +178,29 @@
 		Engine.Frame();
 	}
 
-	static void Show() {
-		foreach (var g in Engine.objects.Where(g => g.activeInHierarchy)) {
-			var s = $"{g.name} at {g.transform.position} scale {g.transform.localScale}";
-			var r = g.GetComponent<SpriteRenderer>();
-			if (r != null) s += Kuva(r.sprite, r.color, r.enabled);
-			var i = g.GetComponent<Image>();
-			if (i != null) s += Kuva(i.sprite, i.color, i.enabled);
-			var t = g.GetComponent<TextMesh>();
-			if (t != null) s += $" text \"{t.text?.Replace("\n", "\\n")}\"";
-			if (g.GetComponent<AudioSource>()?.isPlaying == true) s += " music plays";
-			Console.WriteLine(s);
-		}
+	// With no names, every active object in scene order. With names, just those objects in the
+	// order given, and an inactive one prints as "NAME inactive" instead of being left out. All
+	// names are looked up first, so an unknown one prints only the error.
+	static void Show(string[] nimet) {
+		if (nimet.Length == 0) {
+			foreach (var g in Engine.objects.Where(g => g.activeInHierarchy)) Console.WriteLine(Kuvaus(g));
+			return;
+		}
+		foreach (var g in nimet.Select(FindAny).ToList()) {
+			Console.WriteLine(g.activeInHierarchy ? Kuvaus(g) : g.name + " inactive");
+		}
+	}
+
+	static string Kuvaus(GameObject g) {
+		var s = $"{g.name} at {g.transform.position} scale {g.transform.localScale}";
+		var r = g.GetComponent<SpriteRenderer>();
+		if (r != null) s += Kuva(r.sprite, r.color, r.enabled);
+		var i = g.GetComponent<Image>();
+		if (i != null) s += Kuva(i.sprite, i.color, i.enabled);
+		var t = g.GetComponent<TextMesh>();
+		if (t != null) s += $" text \"{t.text?.Replace("\n", "\\n")}\"";
+		if (g.GetComponent<AudioSource>()?.isPlaying == true) s += " music plays";
+		return s;
 	}
 
 	static string Kuva(Sprite sprite, Color c, bool enabled) {
@@ -206,6 +219,12 @@
 
 	static GameObject Find(string name) {
 		return GameObject.Find(name) ?? throw new ArgumentException("no object " + name);
+	}
+
+	// Unlike Find, this also finds objects that are inactive or sit under an inactive parent; the
+	// first of a repeated name in Engine.objects wins.
+	static GameObject FindAny(string name) {
+		return Engine.objects.FirstOrDefault(g => g.name == name) ?? throw new ArgumentException("no object " + name);
 	}
 
 	static SpriteRenderer Sr(GameObject g, string sprite) {
